The engine can only run script methods that take no parameters. A public method of HandMovement that needs a value, such as a number, a flag or a word, cannot be reached from the command line at all: typing its name with a value gives "unknown command", and so does its name alone. Players and tests should be able to type a method's name followed by its arguments, separated by spaces, and have the method called with them. Optional parameters may be left off. When the arguments fit no form of the method, the engine should print how the command is used instead of calling it unknown.

Today `Run` first tidies the line. It splits on spaces, drops the empty pieces and joins the rest back into `command`. It then looks up a method with `GetMethod(command, Instance | Public | DeclaredOnly, Type.EmptyTypes)`. Because the whole tidied line is used as the method name and only an empty parameter list is accepted, a method with parameters can never match. A line with a space in it cannot name a method either. "Foo 2" looks for a method literally called "Foo 2" and ends in "unknown command: Foo 2". Typing just "Foo", where Foo takes an int, also fails, since the `Type.EmptyTypes` filter rejects it. The lookup gives up any command with an argument.

The split already produces exactly what I need. The first word is the command and the remaining words are its arguments. So I keep the words array instead of throwing it away after the join. `command` is still built the same way, which keeps the empty-line return, the `wait` test, the `Escape` and `show` comparisons and the "unknown command" text byte for byte as they are. Only the method lookup changes. It gathers every public, declared, non-generic method whose name equals `words[0]`, and hands the matches plus `words.Skip(1)` to a new private `Call`. `words[0]` is safe there because the empty-line return comes first.

I gather all overloads with `GetMethods` rather than calling `GetMethod` with guessed parameter types. The types of the arguments are not known until the words are parsed, and the same word "3" could be an int, a float or a string. Collecting the candidates and trying to convert the words for each one is the only way to find out which form the player meant. I leave out generic methods because no typed word can supply their type arguments, and `Invoke` would throw on them. I sort the candidates by parameter count so that the usage lines come out in a steady order.

`Call` keeps only the methods that can take the given number of words. That means the count is no greater than the parameter count, and every parameter past the count has a default value. Those left-off parameters get `Type.Missing`, which `MethodBase.Invoke` replaces with the declared default. A parameterless method called with no words therefore gets an empty value array. That is equivalent to the `null` passed today, so every existing command keeps working the same.

Overloads need a deterministic choice. I order the candidates first by how many defaults they would need, so an exact-length form wins over one that relies on optional parameters, much as C# prefers it. Then I order by a rank summed over the parameters that receive words. Int, bool and enum parameters rank 0, float and double rank 1, and string ranks 2. Text accepts any word, so a string overload must be tried last or it would swallow every number. For the same reason a float overload comes after an int one, because "3" parses as both.

Conversion lives in `TryConvert`. Strings are taken as they stand. int, float and double are parsed with `CultureInfo.InvariantCulture`, matching how `Describe` prints numbers, so "2.5" means two and a half on any machine and "2,5" is rejected. Bools go through `bool.TryParse`, so "true" and "False" both work. Enums are accepted only by an exact member name checked with `Enum.GetNames`, and `Enum.Parse` is then safe to call. Any other parameter type, such as a Vector2 or a GameObject, cannot be converted. A method that needs one is never called, but it still appears in the usage lines. I declare the parse targets up front, the way `Run` declares `int steps`, rather than with inline `out` variables in an else-if chain.

When no candidate fits, whether from the wrong number of words or a word that will not parse, `Call` prints one "usage: " line per overload. Each line shows the method name, then each parameter as `<Type name>`, with square brackets for parameters that have defaults. I use `ParameterType.Name`, so an int shows as Int32 and a float as Single. That is plain enough for the people who write the tests and avoids keeping a separate table of friendly names.

This is the one visible change for existing inputs. A line whose first word names a declared method, but whose arguments fit no form of it, used to print "unknown command: ..." and now prints usage. If the first word names no method at all, the old message stays. The task says this outright.

Some inputs keep their old result, and I have checked them. "wait 3" still runs three frames, because the `wait` branch is tested before the method branch and still parses `command.Substring(5)` as before. "wait abc" used to fall to `GetMethod("wait abc")`, get null and print "unknown command: wait abc". Now `words[0]` is "wait", which probably names no method on HandMovement, so `methods` is empty and the same line is printed. "show extra" fails the `command == "show"` test as before, finds no method named "show" and again prints "unknown command: show extra". "Escape" still wins over any method of that name because its branch comes first.

Now take a method declared as taking one int, typed as its name followed by "2". Today that gives "unknown command" with the whole line. Under the new lines `arguments` is { "2" }, `Takes` accepts the one-parameter form, `TryConvert` yields the boxed int 2, and the method is invoked with it. Typed with "two" instead, the parse fails. No other overload fits, so the player sees "usage: " followed by the name and "<Int32 ...>" with the parameter's declared name.

The comments need mending along with the code. The comment above the lookup says only parameterless methods can be commands, which becomes false, so I rewrite it to describe gathering overloads and the exclusion of generics. I keep its remark about `DeclaredOnly` keeping `print` out and about the three built-ins winning. The header comment gets a sentence about arguments. The tidying comment gains a note that the first word is the command. `Call`, `Takes`, `Rank`, `TryConvert` and `Usage` each get a comment in the file's lower-case style. `Call` needs `IEnumerable<MethodInfo>`, so `System.Collections.Generic` is added to the usings. `Linq` is already imported.

Some edges remain. A string argument can hold only one word, because spaces separate arguments and runs of them collapse. I accept that rather than invent quoting, and it stays honest with the tidying comment. A `params` array parameter is just an array type to this code, so it cannot be converted. An exception thrown inside the invoked method still surfaces as a `TargetInvocationException` from `Invoke`, exactly as with the parameterless call today. I am not changing error handling here. Property getters are still reachable by their `get_` names, as they were through `GetMethod`, since I filter only on name and genericity.

The existing callers construct `Engine`, read `Game` and pass command strings to `Run`. None of those signatures change, and every command that worked still resolves to the same method with no arguments. So the current tests, including the one reading the best-time label of a fresh engine, keep their results.

A test should pin down several things. A parameterless command still runs. A method with an int parameter is called with the parsed value, using the invariant culture. A string overload does not steal a numeric argument from an int overload. An optional parameter can be left off. A wrong count, or a word that will not parse, prints a "usage: " line rather than "unknown command". A first word that names nothing still prints "unknown command: " followed by the whole tidied line. It should also check that "wait abc" keeps its old message.

@@ -1,6 +1,8 @@
 // Plays Unity's part for src/HandMovement.cs: builds the scene, runs the frames and passes the
-// player's commands, one a line, until the input ends (see README.md).
+// player's commands, one a line, until the input ends (see README.md). A command may carry
+// arguments after its name, which are handed to the script's method as its parameters.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -77,17 +79,25 @@
 
 	public void Run(string line)
 	{
-		// Runs of spaces collapse and the ends are trimmed, so "  wait   3 " becomes "wait 3".
-		string command = string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		// Runs of spaces collapse and the ends are trimmed, so "  wait   3 " becomes "wait 3". The
+		// first word names the command and any words after it are its arguments.
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string command = string.Join(" ", words);
 		int steps;
 		if (command == "")
 		{
 			return;
 		}
-		// Only public parameterless methods declared on HandMovement itself can be commands;
-		// DeclaredOnly keeps inherited members such as print out. The wait, Escape and show
-		// commands are matched first, so they win over a method of the same name.
-		MethodInfo method = typeof(HandMovement).GetMethod(command, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+		// Only public methods declared on HandMovement itself can be commands; DeclaredOnly keeps
+		// inherited members such as print out. Every overload named by the first word is gathered
+		// and Call picks the one the arguments fit. Generic methods are left out, as no word can
+		// name their type arguments. The wait, Escape and show commands are matched first, so they
+		// win over a method of the same name.
+		string[] arguments = words.Skip(1).ToArray();
+		MethodInfo[] methods = typeof(HandMovement).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(item => item.Name == words[0] && !item.ContainsGenericParameters)
+			.OrderBy(item => item.GetParameters().Length)
+			.ToArray();
 		// "wait 3" runs three frames, each FixedUpdate then Update. Zero or a negative count runs
 		// none, and a count that won't parse falls through to the method lookup.
 		if (command.StartsWith("wait ") && int.TryParse(command.Substring(5), out steps))
@@ -119,14 +129,110 @@
 				Console.WriteLine(field.Name + ": " + Describe(field.GetValue(Game)));
 			}
 		}
-		else if (method != null)
-		{
-			method.Invoke(Game, null);
+		else if (methods.Length > 0)
+		{
+			Call(methods, arguments);
 		}
 		else
 		{
 			Console.WriteLine("unknown command: " + command);
 		}
+	}
+
+	// calls the first overload the arguments fit, or prints every form of the command when none does
+	private void Call(MethodInfo[] methods, string[] arguments)
+	{
+		// An overload that needs no defaults goes before one that does, and among those the one
+		// whose parameters bind most strictly goes first, so a string overload never steals a number.
+		IEnumerable<MethodInfo> candidates = methods
+			.Where(item => Takes(item, arguments.Length))
+			.OrderBy(item => item.GetParameters().Length - arguments.Length)
+			.ThenBy(item => item.GetParameters().Take(arguments.Length).Sum(parameter => Rank(parameter.ParameterType)));
+		foreach (MethodInfo method in candidates)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] values = new object[parameters.Length];
+			bool fits = true;
+			for (int index = 0; index < parameters.Length && fits; index++)
+			{
+				if (index < arguments.Length)
+				{
+					fits = TryConvert(arguments[index], parameters[index].ParameterType, out values[index]);
+				}
+				else
+				{
+					// Invoke replaces Type.Missing with the parameter's declared default.
+					values[index] = Type.Missing;
+				}
+			}
+			if (fits)
+			{
+				method.Invoke(Game, values);
+				return;
+			}
+		}
+		foreach (MethodInfo method in methods)
+		{
+			Console.WriteLine("usage: " + Usage(method));
+		}
+	}
+
+	// whether a method can take this many arguments, leaving off only parameters that have defaults
+	private static bool Takes(MethodInfo method, int count)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return count <= parameters.Length && parameters.Skip(count).All(parameter => parameter.HasDefaultValue);
+	}
+
+	// how loosely a parameter binds: whole numbers, flags and enum values first, then fractions,
+	// then text, which accepts any word
+	private static int Rank(Type type)
+	{
+		return type == typeof(string) ? 2 : type == typeof(float) || type == typeof(double) ? 1 : 0;
+	}
+
+	// reads one word as a parameter of the given type: text as it stands, numbers in the invariant
+	// culture, flags as true or false and enum values by their exact name; other types never fit
+	private static bool TryConvert(string text, Type type, out object value)
+	{
+		int whole;
+		float single;
+		double precise;
+		bool flag;
+		value = null;
+		if (type == typeof(string))
+		{
+			value = text;
+		}
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+		{
+			value = whole;
+		}
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out single))
+		{
+			value = single;
+		}
+		else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out precise))
+		{
+			value = precise;
+		}
+		else if (type == typeof(bool) && bool.TryParse(text, out flag))
+		{
+			value = flag;
+		}
+		else if (type.IsEnum && Enum.GetNames(type).Contains(text))
+		{
+			value = Enum.Parse(type, text);
+		}
+		return value != null;
+	}
+
+	// a method as the player would type it: its name, then each parameter as <Type name>, or as
+	// [Type name] when it may be left off
+	private static string Usage(MethodInfo method)
+	{
+		return string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(parameter =>
+			(parameter.HasDefaultValue ? "[" : "<") + parameter.ParameterType.Name + " " + parameter.Name + (parameter.HasDefaultValue ? "]" : ">"))));
 	}
 
 	// what a player sees of an object
